Once the Unit3 ghost starts chasing, the chase can only end with a catch or with the object being switched off. A player who clearly outruns it stays hunted forever. The chase sound event never ends, and the ghost never goes back to its post. Designers should be able to let the ghost give up after losing the player for a while, walk back to its respawn point and be ready to chase again. This should stay opt-in, so existing scenes behave as they do today. Returning to rest, whether by giving up or by a restart, should also clear the catch state. Today a restarted ghost keeps its lit face and its catch volume.

Today the ghost has four states, and Chase is a dead end except for one exit. Update calls Chase() every frame while the state is Chase. Chase() turns the ghost toward GameManager.playerObject and moves it with Vector3.MoveTowards at movingSpeeed per second. The only way out from within the class is OnTriggerEnter seeing a "Player" tag, which calls ChangeToCatch(). No path leads from Chase back to IDLE except Restart, and that needs an outside caller. As far as I know, the only outside caller is the respawn event wired up after a player death.

The first thing a chase needs is a way to lose track of its target. I want a time-and-distance rule. While chasing, I measure the horizontal distance to the player, and while it stays above a give-up distance, a timer runs. Any frame inside that distance resets the timer to zero. Once the timer reaches the give-up time, the ghost abandons the chase.

A bare distance threshold would be too twitchy: a player briefly sprinting past it would end the chase at once. Requiring the distance to hold continuously for a few seconds fits a horror pursuit better.

I flatten the vector before comparing. Otherwise a player on a staircase above the ghost would count as further away than they really are. I compare squared magnitudes, which is enough for a threshold test.

Here is an example with the defaults I plan: giveUpDistance 15, giveUpTime 4, movingSpeeed 3. Say the player holds 20 units of horizontal separation. Under the current lines the ghost keeps closing at 3 units per second forever, and the chase event sound never stops. Under the new lines, 4 seconds of uninterrupted separation past 15 units trigger the give-up. If the player drops to 14 units at the 2 second mark, the timer goes back to 0 and the full 4 seconds start again.

Giving up needs a place to go. The class already has respawnPos, which Restart uses and which the story setup assigns to the ghost's start transform. So the natural target is that point. Teleporting there would look wrong in front of the player, so I add a fifth state in which the ghost walks back at its own returnSpeed.

I append Return after End rather than inserting it. The existing numeric values of IDLE, Chase, Catch and End then stay as they are, in case anything has serialized them. IDLE remaining the first value keeps the "a new instance starts in IDLE" promise. The enum's summary gets a line describing the new path Chase to Return to IDLE.

On giving up, the ghost ends the chase event sound, since playEventSound governs that exactly as ChangeToChase does. It sets the IDLE animator trigger and switches back to idleSound through ChangeAudioClip, which also rolls a new random pitch between 0.7 and 1.3. From then on, the Return branch in Update moves it toward respawnPos and faces it along the flattened direction. I guard the look rotation against a near-zero vector so it never calls LookRotation with zero.

Once the ghost is within arriveDistance, it snaps to the respawn position and rotation and settles into IDLE. With returnSpeed 2, a ghost that gave up 30 units from its post needs 15 seconds to walk home. If respawnPos is not assigned, there is nowhere to walk. In that case the ghost settles into IDLE where it stands, so the Return branch never runs with a null target.

The existing guards already do the right thing during Return. OnTriggerEnter returns unless the state is Chase, so brushing past the player on the way home does not catch them. ChangeToChase and HearSomething both require IDLE. The player therefore cannot interrupt the walk home; the ghost becomes huntable again only after it arrives. That matches the existing comment that only IDLE can change to chase, so that comment stays true.

Settling into IDLE is the same job Restart does, and Restart does it incompletely. It resets the state, layer, trigger detection object, idle sound and IK. It leaves faceLight active, even though ChaseRotateAndInitialize switches it on during a catch. It leaves forceLookScript in whatever state it is in, and it leaves the volume at the 1 that ChaseRotateAndInitialize forces. It also calls layerChanger.ChangeBackOriginalLayer() without the null check that ChangeToChase uses.

Rather than copy that reset into the return path, I pull it into one shared routine. That routine clears the state and the lost timer, restores the layer with a null check, re-enables the trigger detection object, disables IK and force-look, turns faceLight off and restores the volume. Awake records that volume from the AudioSource before it first plays. faceLight is probably inactive in the prefab, since the catch sequence is what activates it, so turning it off on reset should match how the ghost first appears.

Restart keeps its inactive-object guard and its teleport to respawnPos. It keeps the IDLE trigger and the idle clip, then delegates to the shared routine. One more gap is worth closing there. A Restart that lands in the middle of a Chase never told the sound event the chase was over. So Restart now calls EndChase when the state it finds is Chase and playEventSound is set. A ghost already in Return has made that call, so it is not repeated.

I deliberately do not stop the catch coroutine or touch the player's catch flags. Restart is normally triggered after the death that coroutine causes, and changing when a catch kills the player is a different question from this one.

Giving up is opt-in. The canGiveUp flag defaults to false, so Chase() only runs the lost-timer check when a designer ticks it. With the default, a ghost still chases until it catches the player, exactly as now. The new fields all sit under a "Give Up" header with the file's other serialized settings. I also make the give-up entry public, guarded so it only acts from Chase. Story logic can then call off a chase itself, the way the manager already drives ChangeToCatch. It takes exactly the same path as a timed give-up. When canGiveUp is set, OnDrawGizmosSelected draws the give-up radius and a line to the respawn point, so designers can tune the distance in the scene view.

A test should pin down several things. A chase with canGiveUp off never leaves Chase, whatever the distance. With it on, the timer resets whenever the player comes back inside the radius, and the state becomes Return only after giveUpTime of continuous separation. During Return, player contact does not start a catch, and hearing does not start a chase. On arrival the ghost is at respawnPos with IDLE state, faceLight off, IK and force-look disabled and the recorded idle volume. A Restart after a catch leaves the face light off and the volume restored. A Restart during Chase ends the chase event sound once.

@@ -8,13 +8,15 @@
 public class Unit3SpiritScript : MonoBehaviour {
     /// <summary>
     /// States advance IDLE -&gt; Chase -&gt; Catch -&gt; End. Restart returns the ghost to IDLE.
+    /// A chase that has lost the player for long enough goes Chase -&gt; Return -&gt; IDLE instead.
     /// Because IDLE is the first value, a new instance starts in IDLE.
     /// </summary>
     public enum unit3State {
         IDLE,
         Chase,
         Catch,
-        End
+        End,
+        Return
     }
     private unit3State state;
 
@@ -50,6 +52,24 @@
     [SerializeField]
     private bool cancelCutsceneWhenChase = true;
     public bool useHearing;
+
+    [Header("Give Up")]
+    [SerializeField]
+    [Tooltip("When set, the ghost abandons a chase after losing the player and walks back to respawnPos.")]
+    private bool canGiveUp = false;
+    [SerializeField]
+    private float giveUpDistance = 15f;
+    [SerializeField]
+    private float giveUpTime = 4f;
+    [SerializeField]
+    private float returnSpeed = 2f;
+    [SerializeField]
+    private float arriveDistance = 0.1f;
+
+    // Seconds the player has stayed continuously beyond giveUpDistance during the current chase.
+    private float lostTimer;
+    // Volume the AudioSource starts with; the catch forces 1, so returning to rest restores this.
+    private float idleVolume;
 
     Animator animator;
     AudioSource audioSource;
@@ -75,6 +95,7 @@
         // An AISoundHearingObjectScript is required on this object; without it this line throws.
         aiSoundHearingComp.hearSomethingDelegate = HearSomething;
 
+        idleVolume = audioSource.volume;
         audioSource.clip = idleSound;
         audioSource.Play();
 
@@ -93,6 +114,9 @@
             case unit3State.Catch:
                 CatchBehaviour();
                 break;
+            case unit3State.Return:
+                ReturnBehaviour();
+                break;
         }
     }
 
@@ -103,6 +127,60 @@
         // Moves in a straight line at movingSpeeed units per second, with no pathfinding; at 3 and
         // 60 fps that is 0.05 per frame. LookRotation keeps the vertical tilt toward the player.
         transform.position = Vector3.MoveTowards(transform.position, GameManager.playerObject.transform.position, movingSpeeed * Time.deltaTime);
+
+        if(canGiveUp) {
+            UpdateLostTimer();
+        }
+    }
+
+    void UpdateLostTimer() {
+        // Distance is measured on the ground plane so stairs and slopes do not count as running away.
+        Vector3 toPlayer = GameManager.playerObject.transform.position - transform.position;
+        toPlayer.y = 0;
+        if(toPlayer.sqrMagnitude > giveUpDistance * giveUpDistance) {
+            lostTimer += Time.deltaTime;
+            if(lostTimer >= giveUpTime) {
+                GiveUp();
+            }
+        } else {
+            // Any frame back inside the radius starts the count again.
+            lostTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current chase and walks back to respawnPos. Only a chasing ghost can give up.
+    /// </summary>
+    public void GiveUp() {
+        if(state != unit3State.Chase) { return; }
+        state = unit3State.Return;
+        lostTimer = 0;
+
+        animator.SetTrigger(animIDLE);
+        ChangeAudioClip(idleSound);
+        if(playEventSound) { SpiritChasingSoundEventScript.spiritChasingSoundEvent.EndChase(); }
+
+        if(respawnPos == null) {
+            // Nowhere to walk back to, so rest where the chase ended.
+            ResetToIdle();
+        }
+    }
+
+    void ReturnBehaviour() {
+        Vector3 target = respawnPos.transform.position;
+        Vector3 flatDirection = target - transform.position;
+        flatDirection.y = 0;
+        if(flatDirection.sqrMagnitude > 0.0001f) {
+            transform.rotation = Quaternion.LookRotation(flatDirection);
+        }
+        transform.position = Vector3.MoveTowards(transform.position, target, returnSpeed * Time.deltaTime);
+
+        // Player contact is ignored on the way back; the ghost can only be triggered again once it is IDLE.
+        if((target - transform.position).sqrMagnitude <= arriveDistance * arriveDistance) {
+            transform.position = target;
+            transform.rotation = respawnPos.transform.rotation;
+            ResetToIdle();
+        }
     }
 
     //GM use this one instead
@@ -212,18 +290,35 @@
     public void Restart() {
         // Restart has no effect while the ghost is inactive.
         if(!gameObject.activeSelf) { return; }
-        state = unit3State.IDLE;
+        // A chase cut short by a restart has to end its event sound here; a returning ghost already did.
+        if(state == unit3State.Chase && playEventSound) { SpiritChasingSoundEventScript.spiritChasingSoundEvent.EndChase(); }
 
         animator.SetTrigger(animIDLE);
         transform.position = respawnPos.transform.position;
         transform.rotation = respawnPos.transform.rotation;
 
-        layerChanger.ChangeBackOriginalLayer();
+        ChangeAudioClip(idleSound);
+        ResetToIdle();
+    }
+
+    /// <summary>
+    /// Puts the ghost back into a clean IDLE state, undoing what a chase or a catch changed.
+    /// Shared by Restart and by the end of a return walk.
+    /// </summary>
+    void ResetToIdle() {
+        state = unit3State.IDLE;
+        lostTimer = 0;
+
+        if(layerChanger != null) {
+            layerChanger.ChangeBackOriginalLayer();
+        }
         if(tds != null) {
             tds.gameObject.SetActive(true);
         }
-        ChangeAudioClip(idleSound);
         spiritIK.enabled = false;
+        forceLookScript.enabled = false;
+        faceLight.SetActive(false);
+        audioSource.volume = idleVolume;
     }
 
     void ChangeAudioClip(AudioClip clip) {
@@ -251,4 +346,13 @@
             }
         }
     }
+
+    void OnDrawGizmosSelected() {
+        if(!canGiveUp) { return; }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, giveUpDistance);
+        if(respawnPos != null) {
+            Gizmos.DrawLine(transform.position, respawnPos.transform.position);
+        }
+    }
 }
